The tutorial gate test covers only one way through the gate, and its check that a closed gate keeps the player in the tutorial is a single look at the level the moment the walk ends. A room change that has started but not finished would slip past it, and nothing checks that the tutorial is still uncompleted at that point. Make the closed gate check hold over a stretch of running time and include the completion mark. Also cover a gate that is open before the player reaches it: opening it alone moves nobody, and the first walk into it leads to the hub.

The present test logs a new account in, joins the tutorial, walks the avatar along x to the gate's column and then along z until it is 3 units past the gate. At that instant it compares RoomManager.instance.CurrentLevelID with "18713". Then it opens the gate, walks back with the vertical axis at -1 and waits for "1446", after which it waits for loading to end and for "27872" to appear among the account's UserVars.

The weak point is the comparison in the middle. Leaving a room goes through the server stand-in and a loading phase, so the level id probably changes some time after the contact, not in the same frame. Take a gate at z = 10 that wrongly reacts while closed. The walk stops once the avatar is at z = 13 or more, and if the answer to the leave is still on its way, the id is still "18713" and the check passes. The very fault this half of the test exists to catch could go unnoticed there, or come to light only by accident later, because the following walk waits for "1446" and would be satisfied by the late, wrong move.

I therefore keep the comparison and follow it with a stretch of running in which nothing may happen: Player.RunUntil is given a condition that is true when loading begins or the id stops being "18713", with a limit of 300, and the result must be false. With the faulty gate above, either the loading flag or the new id ends the run early and the assertion fails. With a correct gate the run reaches its limit and the test goes on. Watching CoreLoadingManager.IsLoading as well as the id matters, since the id may only change late in the move. JoinTutorial already waits for loading to be over, so the flag should be down when the watch begins.

The limit is a compromise. The run always uses all of it when the game behaves, so a very large number would be paid for on every pass, while a very small one would bring back the problem of the single look. I take 300 as a value that should leave a begun move enough time to show itself; whether it is generous enough against the stand-in's reply time still has to be checked by letting the gate stand open by mistake and seeing the assertion fail.

The same helper asserts that "27872" is not yet in UserVars. The test treats that key as the sign that the hub has completed the tutorial, but so far it only looks for it at the end. If the key were there from the start, that last wait would prove nothing about the gate. Asserting its absence first turns the final wait into evidence of a real change.

The second gap is the route. Today the open gate is only ever entered from the far side, by an avatar that has already passed through the spot while it was closed. A player who reaches a gate that is already open comes from the other side, with no earlier pass. The new case opens the gate right after joining, uses the same helper to show that opening it does not move a player standing elsewhere, then walks to the gate's x and forward along z until the id is "1446". It ends with the same wait for loading and "27872". This rests on the avatar starting clear of the gate's volume, which is probably so given that the existing walk has to travel to reach it.

I make this a separate fact and do not lengthen the existing one, because once the player is in the hub the tutorial is completed for that account, and a second approach needs a fresh one. Both cases need the identical login and join sequence, so it moves into JoinTutorial, which returns the account so the tests can read its UserVars. The steps and their order stay as they are.

I considered opening the gate while the avatar stands inside it, but what should happen then is a question about the engine's contact rules rather than about this gate, and nothing here states the expected answer. I leave it out. What the two cases pin down is that a closed gate does nothing even after a wait, that opening it is not itself a contact, and that entering it from either side leads to the hub and completes the tutorial.

@@ -43,6 +43,41 @@
 		[Fact]
 		public void WalkingIntoTheTutorialsGateLeavesForTheHubOnlyOnceItIsOpen()
 		{
+			Account newbie = JoinTutorial();
+			GameObject gate = TutorialManager.instance.jamaaGate;
+			Transform avatar = Avatar_Local.instance.transform;
+
+			Walk("Horizontal", 1f, () => avatar.position.x >= gate.transform.position.x);
+			Walk("Vertical", 1f, () => avatar.position.z >= gate.transform.position.z + 3f);
+			AssertStaysInTutorial(newbie);
+
+			gate.SetActive(true);
+			Walk("Vertical", -1f, () => RoomManager.instance.CurrentLevelID == "1446");
+			Assert.True(RunUntil(() => !CoreLoadingManager.IsLoading && newbie.UserVars.ContainsKey("27872")));
+		}
+
+		/// <summary>
+		/// The gate is open before the player gets to it: opening it moves nobody, and the first walk
+		/// into it, from the side the tutorial begins on, takes them to the hub.
+		/// </summary>
+		[Fact]
+		public void WalkingUpToTheOpenGateLeavesForTheHubOnTheFirstPass()
+		{
+			Account newbie = JoinTutorial();
+			GameObject gate = TutorialManager.instance.jamaaGate;
+			Transform avatar = Avatar_Local.instance.transform;
+
+			gate.SetActive(true);
+			AssertStaysInTutorial(newbie);
+
+			Walk("Horizontal", 1f, () => avatar.position.x >= gate.transform.position.x);
+			Walk("Vertical", 1f, () => RoomManager.instance.CurrentLevelID == "1446");
+			Assert.True(RunUntil(() => !CoreLoadingManager.IsLoading && newbie.UserVars.ContainsKey("27872")));
+		}
+
+		/// <summary>Logs a new player in and brings them into the tutorial, loaded and ready to walk.</summary>
+		private Account JoinTutorial()
+		{
 			Account newbie = _server.CreateAccount("newbie", "secret");
 			newbie.Avatars.Add(new GameServerStandIn.Avatar { InvId = newbie.NextInvId++, DefId = "1", Name = "newbie" });
 			newbie.PendingFlags = 4;
@@ -50,16 +85,18 @@
 			Assert.True(RunUntil(() => UserInfo.Me.AvatarList.Count > 0));
 			RoomXtHandler.RequestRoomJoinTutorial();
 			Assert.True(RunUntil(() => TutorialManager.instance != null && Avatar_Local.instance != null && !CoreLoadingManager.IsLoading));
-			GameObject gate = TutorialManager.instance.jamaaGate;
-			Transform avatar = Avatar_Local.instance.transform;
+			return newbie;
+		}
 
-			Walk("Horizontal", 1f, () => avatar.position.x >= gate.transform.position.x);
-			Walk("Vertical", 1f, () => avatar.position.z >= gate.transform.position.z + 3f);
+		/// <summary>
+		/// The player is in the tutorial, still is after a while (a room change takes time to show),
+		/// and has not completed it.
+		/// </summary>
+		private static void AssertStaysInTutorial(Account inAccount)
+		{
 			Assert.Equal("18713", RoomManager.instance.CurrentLevelID);
-
-			gate.SetActive(true);
-			Walk("Vertical", -1f, () => RoomManager.instance.CurrentLevelID == "1446");
-			Assert.True(RunUntil(() => !CoreLoadingManager.IsLoading && newbie.UserVars.ContainsKey("27872")));
+			Assert.False(Player.RunUntil(() => CoreLoadingManager.IsLoading || RoomManager.instance.CurrentLevelID != "18713", 300));
+			Assert.False(inAccount.UserVars.ContainsKey("27872"));
 		}
 
 		/// <summary>Holds the keyboard axis until the condition holds.</summary>
